The DDE tests check only the happy path of each exchange with the host's add-in. Several behaviours are not pinned at all. LOADBATCHES should leave batches whose files did not change exactly as they were. When several hosts are open, a focused cell should navigate only the host that has that cell's batch open. A host that has gone away should cause no error. Cancelling the Substitute ISTD dialog should send nothing. The dialog-driving and client code is also written out inline, which makes these cases awkward to add. The DDE link should be covered in these cases.

Each test builds a main window with a new super batch of the test batches and drives the DDE link from one side or the other. `LoadBatchesReloadsABatchWhoseFileChanged` plays another program: it changes one peak of QC3_SS1 on disk, opens a `DdeClient` on "SuperCell"/"SYSTEM" inside `Run`, executes LOADBATCHES, and checks that the grid and the data set now hold 9.0. The other two tests register a fake `Host`, focus cells and record the commands the add-in receives.

What these tests do not pin down is what LOADBATCHES must leave alone. The reload test asserts the changed value. Nothing says that the other batch, QC4_SS1, which did not change, keeps its values. Nothing covers a LOADBATCHES where no file changed at all. A reload that rebuilt every batch, or that cleared values it should not touch, would pass today. Two cheap sharpenings cover this. First, I read `Grid[3, 4]` (BbF (1) of QC4_SS1 in sample 1001) before the reload and check that the same value is there afterwards. Second, a new test runs LOADBATCHES with nothing changed and expects Anthracene to stay at 8.0, with sample "1001" still shown.

To keep these short I move the four client lines into a static `Execute(string command)` helper next to `Run`. It does exactly what the inline lambda does: connect, execute with the 5000 ms timeout, disconnect, all on the other thread through `Run`. For input "LOADBATCHES" the old inline code and the new helper send the same command on the same topic, so the existing test checks what it checked before.

On the navigation side, `FocusingADataCellNavigatesTheHostThatHasItsBatchOpen` has a comment saying Anthracene is in QC3_SS1, which no host has open. It focuses (2, 4) and only later asserts the whole command list, after the second focus. If that first focus wrongly sent a command to the QC4 host, the final `Assert.Equal` would catch it, but the failure would point at the wrong step. I add `Assert.Empty(host.Commands)` right after the first focus, so the comment's claim is checked where it is made.

That test still has only one host registered. It cannot tell "navigates the host of the cell's batch" from "navigates whichever host is there". I add a test with two hosts, one serving QC3_SS1 and one serving QC4_SS1. In sample 1001, focusing (2, 4) should reach only the QC3 host. The peak key the reload test uses for Grid[2, 4] is (0, 0, 1, 0), which is probably batch 0, sample 0, compound 1 of the file, so I expect "SYSTEM NAVIGATE 0,0,1", and the QC4 host should stay empty. Focusing (3, 4) should then reach only the QC4 host. In sample 1001 that is BbF (1) of QC4_SS1_1001, the file's sample 0. The existing ISTD test already expects "SYSTEM NAVIGATE 0,0,1" for that compound in sample 1001, so I expect the same here, and the QC3 host must still hold just its single command.

A host can also unregister while SuperCell is running, for example when the user closes the add-in. The first test shows that focusing a cell with no host for its batch is harmless. It does not show that a host which was there and then left is harmless; the form may hold on to a conversation with it. The new test registers the QC4 host, focuses (3, 4) and checks the one NAVIGATE. It then unregisters, focuses (2, 4) and (3, 4) again, and checks that no exception escapes and that the recorded list is unchanged. I focus (2, 4) in between because focusing the cell that already has focus might not re-send anything, and then the test would prove nothing.

The Substitute ISTD test has the largest inline block: a `Change` that copies the ISTD rows of compound 0 under ID 9 with a new name, then a WinForms timer that waits for the modal dialog, reads its combo box and clicks Accept. A cancelled substitution is the obvious missing case. The user closes the dialog and the host should see the NAVIGATE from the focus and no SUBSTITUTE_ISTD. Writing that case would copy both blocks word for word, so I pull them into helpers instead. `AddIstd(code, id, name)` wraps the `Change` with the same `Select("CompoundID=0")` loop and takes the ID and name as parameters. `Answer(bool accept, Action open)` starts the same 100 ms timer, runs `open`, and returns the choices. When `accept` is set it clicks `AcceptButton`; otherwise it calls `Close()`, which leaves a modal dialog with `DialogResult.Cancel`, as a click on the title bar's close button would. An instance method `SubstituteIstd()` clicks the "Substitute ISTD..." item of `MenuStripIstd` exactly as the test does now.

I considered looking for a cancel button to click instead of calling `Close()`. The test only knows that the dialog has an `AcceptButton`; it may not have a `CancelButton` at all. `Close()` works either way and matches what a user most often does. The dialog lookup stays `LastOrDefault(f => f.AcceptButton != null)`, so the helper finds the same form the existing test finds.

With the helpers, the existing ISTD test still asserts the same two things, word for word. The only choice is "d12-Chrysene (C)", and the commands are "SYSTEM NAVIGATE 0,0,1" then "SYSTEM SUBSTITUTE_ISTD 0,9". The new cancel test makes the same setup and focus, answers with `accept` false, and expects the same single choice and exactly `{ "SYSTEM NAVIGATE 0,0,1" }`. A form that sent the substitution regardless of the dialog result would fail here.

The timer is created and started before `open` runs, as today. It disposes itself when it finds the dialog, so one helper call leaves nothing running. If the dialog never appears, `choices` stays null and the assertion on it fails clearly instead of hanging. That matches the current behaviour.

The edge case in the two-host test is cleanup. Both hosts are unregistered in `finally`, the later one first. If the second constructor throws, the first host stays registered. That is no worse than the single-host tests, whose own constructor would throw outside their try. In the unregister test the unregister happens inside `finally` around the first check, so a failed first assertion still frees the service name for the other tests.

No check is loosened. Every existing assertion keeps its values, and one new check is added earlier in addition to the final one. `Host`, `Run`, `Change` and the test class's constructor and `Dispose` stay as they are. The new helpers use only what the file already uses: the NDde client, `DataRow`, WinForms `Timer` and `Application.OpenForms`; the new tests add xUnit's `Assert.Empty` and `Assert.Single`.

What the new cases pin down, then: an unchanged batch file means unchanged grid values and an unchanged selection after LOADBATCHES. NAVIGATE goes only to the host of the focused cell's batch. A host that has left makes focusing neither fail nor reach it. A cancelled substitution sends nothing beyond the navigation.

@@ -59,6 +59,18 @@
 				ExceptionDispatchInfo.Capture(error).Throw();
 		}
 
+		// Sends a command on SuperCell's SYSTEM topic, as the host's add-in does.
+		static void Execute(string command)
+		{
+			Run(() =>
+			{
+				var client = new DdeClient("SuperCell", "SYSTEM");
+				client.Connect();
+				client.Execute(command, 5000);
+				client.Disconnect();
+			});
+		}
+
 		// A host's add-in serving the batch file; registered on a thread without a message loop, so
 		// its hooks run on the listener's threads.
 		sealed class Host : DdeServer
@@ -90,20 +102,68 @@
 			File.SetLastWriteTime(Host.BatchFile(code), DateTime.Now.AddMinutes(1));
 		}
 
+		// Gives the batch a copy of its ISTD under the given ID and name, so that a substitution has
+		// a choice.
+		static void AddIstd(string code, short id, string name)
+		{
+			Change(code, data =>
+			{
+				foreach (DataRow row in data.Tables["TargetCompound"].Select("CompoundID=0"))
+				{
+					var istd = data.Tables["TargetCompound"].NewRow();
+					istd.ItemArray = row.ItemArray;
+					istd["CompoundID"] = id;
+					istd["CompoundName"] = name;
+					data.Tables["TargetCompound"].Rows.Add(istd);
+				}
+			});
+		}
+
+		// Opens a dialog with a single combo box, then accepts or closes it once it shows; returns
+		// the combo box's choices.
+		static object[] Answer(bool accept, Action open)
+		{
+			object[] choices = null;
+			var timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null);
+				if (dialog != null)
+				{
+					timer.Dispose();
+					choices = dialog.Controls.OfType<ComboBox>().Single().Items.Cast<object>().ToArray();
+					if (accept)
+						dialog.AcceptButton.PerformClick();
+					else
+						dialog.Close();
+				}
+			};
+			timer.Start();
+			open();
+			return choices;
+		}
+
+		void SubstituteIstd() => _form.MenuStripIstd.Items.Cast<ToolStripItem>().Single(i => i.Text == "Substitute ISTD...").PerformClick();
+
 		[Fact]
 		public void LoadBatchesReloadsABatchWhoseFileChanged()
 		{
 			Change("QC3_SS1", data => data.Tables["Peak"].Rows.Find(new object[] { (short)0, (short)0, (short)1, (short)0 })["CalculatedConcentration"] = 9.0);
 			Assert.Equal(8.0, (double)Grid[2, 4].Value, 6);
-			Run(() =>
-			{
-				var client = new DdeClient("SuperCell", "SYSTEM");
-				client.Connect();
-				client.Execute("LOADBATCHES", 5000);
-				client.Disconnect();
-			});
+			// BbF (1) of QC4_SS1, whose file does not change.
+			var bbf = (double)Grid[3, 4].Value;
+			Execute("LOADBATCHES");
 			Assert.Equal(9.0, (double)Grid[2, 4].Value, 6);
 			Assert.Equal(9.0, SuperDataSet.superDataSet.TablePeak.Rows.Find(new object[] { (short)0, (short)0, (short)1, (short)0 })["CalculatedConcentration"]);
+			Assert.Equal(bbf, (double)Grid[3, 4].Value, 6);
+			Assert.Equal("1001", SuperDataSet.SuperSelection.SampleNumber);
+		}
+
+		[Fact]
+		public void LoadBatchesKeepsTheBatchesWhenNoFileChanged()
+		{
+			Execute("LOADBATCHES");
+			Assert.Equal(8.0, (double)Grid[2, 4].Value, 6);
 			Assert.Equal("1001", SuperDataSet.SuperSelection.SampleNumber);
 		}
 
@@ -115,6 +175,7 @@
 			{
 				// Anthracene is in QC3_SS1, which no host has open.
 				Grid.Selection.Focus(new Position(2, 4), true);
+				Assert.Empty(host.Commands);
 				_form.ShowSample("1002");
 				Grid.Selection.Focus(new Position(3, 4), true);
 				// BbF (1) of QC4_SS1_1002: the file's batch 0 (1 in the super batch), sample 1, compound 1.
@@ -134,38 +195,58 @@
 		}
 
 		[Fact]
+		public void FocusingADataCellNavigatesOnlyTheHostOfItsBatch()
+		{
+			var qc3 = new Host("QC3_SS1");
+			var qc4 = new Host("QC4_SS1");
+			try
+			{
+				// Anthracene of QC3_SS1_1001: the file's batch 0, sample 0, compound 1.
+				Grid.Selection.Focus(new Position(2, 4), true);
+				Assert.Equal(new[] { "SYSTEM NAVIGATE 0,0,1" }, qc3.Commands);
+				Assert.Empty(qc4.Commands);
+
+				// BbF (1) of QC4_SS1_1001: the file's batch 0, sample 0, compound 1.
+				Grid.Selection.Focus(new Position(3, 4), true);
+				Assert.Equal(new[] { "SYSTEM NAVIGATE 0,0,1" }, qc4.Commands);
+				Assert.Single(qc3.Commands);
+			}
+			finally
+			{
+				qc4.Unregister();
+				qc3.Unregister();
+			}
+		}
+
+		[Fact]
+		public void FocusingADataCellAfterTheHostLeftSendsNothing()
+		{
+			var host = new Host("QC4_SS1");
+			try
+			{
+				Grid.Selection.Focus(new Position(3, 4), true);
+				Assert.Equal(new[] { "SYSTEM NAVIGATE 0,0,1" }, host.Commands);
+			}
+			finally
+			{
+				host.Unregister();
+			}
+			// Away and back, so the cell is focused anew.
+			Grid.Selection.Focus(new Position(2, 4), true);
+			Grid.Selection.Focus(new Position(3, 4), true);
+			Assert.Equal(new[] { "SYSTEM NAVIGATE 0,0,1" }, host.Commands);
+		}
+
+		[Fact]
 		public void SubstituteIstdSendsTheOldAndTheChosenIstd()
 		{
-			Change("QC4_SS1", data =>
-			{
-				foreach (DataRow row in data.Tables["TargetCompound"].Select("CompoundID=0"))
-				{
-					var istd = data.Tables["TargetCompound"].NewRow();
-					istd.ItemArray = row.ItemArray;
-					istd["CompoundID"] = (short)9;
-					istd["CompoundName"] = "d12-Chrysene (C)";
-					data.Tables["TargetCompound"].Rows.Add(istd);
-				}
-			});
+			AddIstd("QC4_SS1", 9, "d12-Chrysene (C)");
 			_form.LoadBatches();
 			var host = new Host("QC4_SS1");
 			try
 			{
 				Grid.Selection.Focus(new Position(3, 3), true);
-				object[] choices = null;
-				var timer = new System.Windows.Forms.Timer { Interval = 100 };
-				timer.Tick += (s, e) =>
-				{
-					var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.AcceptButton != null);
-					if (dialog != null)
-					{
-						timer.Dispose();
-						choices = dialog.Controls.OfType<ComboBox>().Single().Items.Cast<object>().ToArray();
-						dialog.AcceptButton.PerformClick();
-					}
-				};
-				timer.Start();
-				_form.MenuStripIstd.Items.Cast<ToolStripItem>().Single(i => i.Text == "Substitute ISTD...").PerformClick();
+				var choices = Answer(true, SubstituteIstd);
 				Assert.Equal(new object[] { "d12-Chrysene (C)" }, choices);
 				Assert.Equal(new[] { "SYSTEM NAVIGATE 0,0,1", "SYSTEM SUBSTITUTE_ISTD 0,9" }, host.Commands);
 			}
@@ -174,5 +255,24 @@
 				host.Unregister();
 			}
 		}
+
+		[Fact]
+		public void SubstituteIstdCancelledSendsNoSubstitution()
+		{
+			AddIstd("QC4_SS1", 9, "d12-Chrysene (C)");
+			_form.LoadBatches();
+			var host = new Host("QC4_SS1");
+			try
+			{
+				Grid.Selection.Focus(new Position(3, 3), true);
+				var choices = Answer(false, SubstituteIstd);
+				Assert.Equal(new object[] { "d12-Chrysene (C)" }, choices);
+				Assert.Equal(new[] { "SYSTEM NAVIGATE 0,0,1" }, host.Commands);
+			}
+			finally
+			{
+				host.Unregister();
+			}
+		}
 	}
 }
